The mail tests read the first recorded message (index zero) and never check how many messages the listener received. A verb that sent the same mail twice, or a refused call that still delivered something, would pass unnoticed. Nothing covers two sends in a row either, so a second message replacing or merging into the first would also go unseen. Successful calls should be shown to deliver exactly one message, refused calls none, and back-to-back sends should arrive as separate messages in the order they were sent.

Every success test in this class reads `smtp.Messages[0]` and then looks for substrings in it. That shows a message arrived and what it holds. It says nothing about whether it was the only one. If `pl_sub_send_email` retried after a success, or the notification verb sent once per catalogue entry, index zero would still hold a correct message and the test would stay green. The refusal paths have the opposite gap. `TooFewArgumentsAreRefusedByEachVerb` and the empty-recipient call at the start of the failure test check only the exit code and the output text. A verb that printed its error but had already handed a message to the server would not be caught.

The listener is built per test instance, and the constructor resets the database for each test. So every test starts with an empty `smtp.Messages`, and the count after a test is exactly the number of messages that test caused. That makes `Assert.Single` and `Assert.Empty` sound here without any clearing step. `Assert.Single` also returns the element, so `string message = Assert.Single(smtp.Messages);` replaces the index read and checks the count on the same line. The substring checks that follow stay exactly as they are.

I could compare a count property against 1 instead. But I only know that `Messages` can be indexed and yields strings. It is probably a list, yet `Assert.Single`, `Assert.Empty` and `Assert.Collection` need nothing more than an enumerable of strings, so they are the safer choice. They also give clearer failure messages, because they print the collection.

For the refusals, I add `Assert.Empty(smtp.Messages)` after the three-verb loop in `TooFewArgumentsAreRefusedByEachVerb`. That covers all three verbs at once, since any stray message from any of them leaves the collection non-empty. In the failure test, the same assertion goes right after the empty-recipient refusal, while the listener is still alive. Later in that test the listener is disposed on purpose, and nothing can be read from it after that. I leave the disposed part and the final port check alone.

The new case covers ordering and separation. It sends once through `pl_sub_send_email` to to@example.org with subject "First subject" and body "First body". It then sends once through `pl_sub_send_email_logged` to ops@example.org with "Second subject" and "Second body". Both use job 1, whose ticket supplies the sender, as the existing tests show. `Assert.Collection` then requires exactly two messages. The first must carry "To: to@example.org" and "Subject: First subject" and must not contain "Second body". The second must carry the ops recipient and the second subject, and must not contain "First body". Using two different verbs also shows that the logged verb goes through the same delivery path as the plain one.

The logged call's output can be pinned down too. The existing logged test shows the information line is built from message number 135299091, the subject and the recipient. For this call I expect "-ORIS-I, [135299091] Second subject ops@example.org". Because `output` is overwritten by the second call, the first call's result is checked only through its exit code, which is all it is needed for.

Here is what changes in practice. Suppose the notification verb sent two identical mails. Today `smtp.Messages[0]` contains "Subject: Operator, [135299099] printhost" and the test passes. With the change, `Assert.Single` fails and reports two elements. Now suppose a four-argument call to `pl_sub_send_email_logged` delivered a mail before printing "Wrong number of parameters". Today that passes. With the change, the loop still passes, and the `Assert.Empty` after it fails.

One edge case needs care. The listener has to accept a second connection for the consecutive-send case to pass. It is described as recording each message it receives, so it probably handles several. If it did not, this test would surface that, which is exactly what it is meant to check. No existing check is loosened: every `Contains`, exit-code and output assertion stays, and only the way message zero is fetched becomes stricter.

@@ -30,7 +30,8 @@
             // The arguments are recipient, subject, body, job ID and DSN; job 1's ticket supplies
             // the sender.
             Assert.Equal(0, TestDatabase.Run(out output, "pl_sub_send_email", "to@example.org", "The subject", "The body", "1", TestDatabase.Dsn));
-            string message = smtp.Messages[0];
+            // Exactly one message is delivered; a retry or duplicate send would fail here.
+            string message = Assert.Single(smtp.Messages);
             Assert.Contains("From: \"Proof  room\" <ticket@example.org>", message);
             Assert.Contains("To: to@example.org", message);
             Assert.Contains("Subject: The subject", message);
@@ -45,7 +46,31 @@
             // The logged verb prints an information line made of a message number, the subject and
             // the recipient.
             Assert.Contains("-ORIS-I, [135299091] The subject to@example.org", output);
-            Assert.Contains("The body", smtp.Messages[0]);
+            Assert.Contains("The body", Assert.Single(smtp.Messages));
+        }
+
+        [Fact]
+        public void ConsecutiveSendsAreRecordedAsSeparateMessagesInOrder()
+        {
+            string output;
+            // Two calls on the same listener must give two messages, the first call's first, so
+            // that no send overwrites or merges into an earlier one.
+            Assert.Equal(0, TestDatabase.Run(out output, "pl_sub_send_email", "to@example.org", "First subject", "First body", "1", TestDatabase.Dsn));
+            Assert.Equal(0, TestDatabase.Run(out output, "pl_sub_send_email_logged", "ops@example.org", "Second subject", "Second body", "1", TestDatabase.Dsn));
+            Assert.Contains("-ORIS-I, [135299091] Second subject ops@example.org", output);
+            Assert.Collection(smtp.Messages,
+                first =>
+                {
+                    Assert.Contains("To: to@example.org", first);
+                    Assert.Contains("Subject: First subject", first);
+                    Assert.DoesNotContain("Second body", first);
+                },
+                second =>
+                {
+                    Assert.Contains("To: ops@example.org", second);
+                    Assert.Contains("Subject: Second subject", second);
+                    Assert.DoesNotContain("First body", second);
+                });
         }
 
         [Fact]
@@ -56,7 +81,8 @@
             // passed into them.
             Assert.Equal(0, TestDatabase.Run(out output, "pl_sub_send_notification_email", "job_copied_to_error_folder", "ops@example.org",
                 "Operator", "printhost", "msg_event_job_copied_error", "2026-12-13 10:00", "enu", "1", TestDatabase.Dsn));
-            string message = smtp.Messages[0];
+            // One notification gives one message, however many catalogue entries its body joins.
+            string message = Assert.Single(smtp.Messages);
             Assert.Contains("Subject: Operator, [135299099] printhost", message);
             // The body joins several catalogue entries with the host repeated, which shows which
             // arguments each number receives.
@@ -73,6 +99,8 @@
                 Assert.Equal(1, TestDatabase.Run(out output, verb, "to@example.org", "s", "m", "1"));
                 Assert.Contains("Wrong number of parameters", output);
             }
+            // None of the refused calls may have handed anything to the server.
+            Assert.Empty(smtp.Messages);
         }
 
         [Fact]
@@ -82,6 +110,8 @@
             // An empty recipient with job 2 is refused as a missing required option.
             Assert.Equal(1, TestDatabase.Run(out output, "pl_sub_send_email", "", "s", "m", "2", TestDatabase.Dsn));
             Assert.Contains("required option not specified or empty.", output);
+            // The refusal happens before any delivery, so the listener has recorded nothing.
+            Assert.Empty(smtp.Messages);
 
             int port = smtp.Port;
             // With the listener disposed, nothing answers on its port, so the send fails and the
